A part name edited on the Kouten menu screen is saved only when a registration command is used. Opening the search writes nothing, so the edit can be lost once the search leaves or reopens the screen. An edited name should be kept when the user starts a search. If it cannot be saved, stay on the menu without opening the search. An unedited name, or having no part yet, should leave searching as it is today.

The edited name reaches the part in only one place, the tail of NextCheck: it fetches the part, calls UpdatePartName, copies PartName into the model and goes on to DataPut. OnButton1 does none of that. It resets SearchIndex and shows the KoutenSearch popup straight away, and when the popup returns true the user either gets this screen reopened or moves on to the reference screen. A name typed just before the search then lives only in the view model's property. The reopened screen probably fills its name from the model again, so the typed text disappears. The reference screen also jumps back to KoutenMainViewModel, so that route most likely ends with the old name too.

I want both paths to save in the same way, so I move the rename and the model update into a private SaveEditedPartName that returns false when UpdatePartName does. NextCheck keeps its order: a failed rename still returns false before the model's PartName is touched, and a successful one still leads to DataPut. The argument to DataPut becomes _partId, the id the data was opened with when a part has just been created; it should equal the id of the part GetPart returns. Calling NextCheck itself from the search would be wrong, because it ends in DataPut, which prepares for registration, and a search registers nothing.

In OnButton1 the save goes before the popup, not after it. The popup may be able to change what the model has open, and a later save could then put the name on the wrong part; that is an inference, but saving first avoids the question. It also means a rejected name stops the user before any time is spent searching. The cost is that a name stays saved even if the search is then cancelled, which I accept, since the user did type it.

Two conditions limit the save. If _partId is 0 there is no part to rename, and creating one just to search would leave an empty part behind, so the popup opens as it does now and the typed name is not stored. If PartName equals the model's PartName there is nothing to write, so a plain search cannot be blocked by a rename check it never needed.

Take a part stored as "A" with the field changed to "B". Today OnButton1 opens the popup while the model still holds "A"; with the change, UpdatePartName receives "B", the model holds "B", and then the popup opens. If the field still reads "A", UpdatePartName is not called from the search at all. A test should pin down both cases, plus a refused rename, where the popup must not open and the model must keep "A", and an id of 0, where the popup opens without a rename. The registration path deserves a check that a refused rename still makes NextCheck return false.

@@ -58,8 +58,8 @@
         /// </summary>
         private string _partName;
         /// <summary>
-        /// Edited name of the current part; NextCheck writes it to the part through UpdatePartName
-        /// and then into the model.
+        /// Edited name of the current part; SaveEditedPartName writes it to the part and then into
+        /// the model, both in NextCheck and before the search popup opens.
         /// </summary>
         public string PartName
         {
@@ -173,6 +173,18 @@
                 this._model.OpenData(this._partId);
             }
 
+            if (!this.SaveEditedPartName())
+                return false;
+
+            return this.DataPut(this._partId);
+        }
+
+        /// <summary>
+        /// 編集されたパート名称を現在のパートに保存する
+        /// </summary>
+        /// <returns>保存できた場合はtrue</returns>
+        private bool SaveEditedPartName()
+        {
             var part = this.GetPart();
 
             // A failed rename returns false and leaves the model's PartName unchanged.
@@ -180,8 +192,7 @@
                 return false;
 
             this._model.PartName = PartName;
-
-            return this.DataPut(part.Id);
+            return true;
         }
 
         
@@ -201,6 +212,13 @@
             // SearchIndex is reset to -1 before the popup, so the index used below is the one this
             // search set.
             this._model.SearchIndex = -1;
+
+            // An edited name is saved first, because the search can leave or reopen this screen.
+            // Without a part there is nothing to rename, and no part is created for a search.
+            var nameEdited = this._partId > 0 && this.PartName != this._model.PartName;
+            if (nameEdited && !this.SaveEditedPartName())
+                return;
+
             var ret = await Popup.ShowAsync<bool>(PopupType.KoutenSearch);
             if (ret)
             {
